The settings screen shows the save, load, ranking and achievement buttons even when the device has no network. Save and load then ignore the touch without any sign why, and ranking and achievements still try to open the Play Games screens. While the device is offline, these buttons should be hidden and do nothing. They should come back as soon as the network returns, even if the settings screen is still open.

Today `updateSetting` only refreshes the status badge and the four on/off pairs. The `saveButton`, `loadButton`, `rankingButton` and `achievementButton` fields are declared but never touched, so those buttons always look usable. `onSaveButtonTouch` and `onLoadButtonTouch` check `Application.internetReachability` against `NetworkReachability.NotReachable` and return quietly, which to the player looks like a dead button. `onAchievementTouch` and `onRankingTouch` have no check at all and call straight into `GPGSManager`, which probably fails or shows nothing useful offline. The network state is already the deciding factor in this class, but the screen never shows it.

I want the network buttons to follow reachability the same way the on/off pairs follow their flags. `updateSetting` already refreshes everything, so it also calls a new `_updateSettingNetwork` after `_updateSettingSwap`. That method switches all four buttons with `SetActive` from a single online flag. `updateSetting` only runs from `Start` and when `UISpriteMgr` asks for a refresh, so a screen opened offline would keep its buttons hidden after the network returns. To handle that, I add an `Update` that compares the current `Application.internetReachability` with the value `_updateSettingNetwork` last stored, and refreshes only when they differ. Checking one enum each frame is cheap. It avoids a coroutine or timer, which nothing in this class uses. Switching between Wi-Fi and carrier data also triggers a refresh, but it sets the same state again, so that is harmless.

Hiding the buttons does not fully close the gap, because a touch can still arrive from the frame before the refresh. So `onAchievementTouch` and `onRankingTouch` get the same early return that save and load already have. I put the test in a small `_isNetworkAvailable` helper so the new places share one definition. I leave the two existing checks as they are, to keep the change narrow. Their behaviour is already correct.

Some edge cases. `lastReachability` starts at the enum default, but `Start` runs before the first `Update` and sets it through `updateSetting`. If `UISpriteMgr` calls `updateSetting` while the settings object is inactive, `SetActive` on the child buttons still works, and `Update` resumes once the object is active. The four fields are probably wired in the scene, since they exist for exactly these buttons, but that still has to be checked in the prefab, because an unassigned one would now throw. Nothing that callers use changes: `updateSetting` keeps its signature, and `statusPopup` is untouched.

For example, if the screen opens with reachability `NotReachable`, today all four buttons show, save does nothing, and ranking calls `showLeaderboardUI`. With the new code, all four are hidden and a stray ranking touch returns early. If reachability then becomes `ReachableViaLocalAreaNetwork` while the screen is open, the next frame's `Update` sees the mismatch and shows the buttons again. A test should toggle airplane mode with the screen open and check that the buttons disappear and come back within a frame.

@@ -64,6 +64,36 @@
 				_updateSettingSound ();
 				_updateSettingVibrator ();
 				_updateSettingSwap ();
+				_updateSettingNetwork ();
+		}
+
+		private NetworkReachability lastReachability;
+
+		void Update ()
+		{
+				if (Application.internetReachability != lastReachability) {
+						_updateSettingNetwork ();
+				}
+		}
+
+		private bool _isNetworkAvailable ()
+		{
+				return Application.internetReachability != NetworkReachability.NotReachable;
+		}
+
+		/// <summary>
+		/// Save, load, ranking and achievement all need the network, so their buttons are shown only
+		/// while the device is reachable. Update calls this again whenever reachability changes.
+		/// </summary>
+		private void _updateSettingNetwork ()
+		{
+				lastReachability = Application.internetReachability;
+				bool online = _isNetworkAvailable ();
+
+				saveButton.SetActive (online);
+				loadButton.SetActive (online);
+				rankingButton.SetActive (online);
+				achievementButton.SetActive (online);
 		}
 
 		private void _updateSettingMusic ()
@@ -254,11 +284,19 @@
 
 		public void onAchievementTouch (GameObject gameObj)
 		{
+				if (!_isNetworkAvailable ()) {
+						return;
+				}
+
 				GPGSManager.getInstance ().showAchievementUI ();
 		}
 
 		public void onRankingTouch (GameObject gameObj)
 		{
+				if (!_isNetworkAvailable ()) {
+						return;
+				}
+
 				GPGSManager.getInstance ().showLeaderboardUI ();
 		}
 
